The SMS reminder tests depend on a clean database and check too little. The case test and the waiting-events test leave their send records behind, so a later run on the same database can find those items already texted. If the event setup fails, other event types can stay set aside. The recall test only checks the total at the end, so a text sent one run late still passes. Make these tests repeatable, and have them check who is texted at each run. Also cover several receivers, and an event that starts waiting later.

The reminder jobs decide whether to text by looking at what they have already recorded, so a test of them is only as good as the state of those record tables when it starts. The recall test knows this: its cleanup deletes the rows of ZR-E3 and says that the next run would otherwise find the event already texted. The waiting-events test has no such step in its finally block, and the case test only removes the settings and the FLOWDOINGCASE rows.

The consequence is easy to follow with ZR-E1. On a fresh database the job sees a waiting event without a record, texts the receiver and stores status 1. If the same database is used again, that record is still there under the same event code, so the job most likely treats the event as done and sends nothing, and the test fails although the service is right. ZR-C1 and ZR-C2 have the same problem in the case record table.

There is a second gap, in the order of the setup. Both event tests set 是否发起 to -20 on every other event type that starts no flow, then insert their own type and their events, and only then enter the try. If either insert fails, the finally never runs, and the other types stay at -20 for whatever test comes next. The UPDATE that puts them back has to be reachable from the moment they are set aside.

The third weakness is in what the recall test asserts. It runs the job once, marks ZR-E3 as recalled, runs the job twice more, and compares only the final count with 2. Suppose the job sends one text at the first run, none at the second and one at the third. The total is still 2, so the present check passes, although the recall was noticed a run late. The same holds for two texts at the first run and none after.

With a count after each run, that first sequence stops at the second check, which finds 1 where it wants 2. The correct sequence is 1, then 2, then still 2, and each number has its own message, so a failure says whether the first text, the recall or the quiet run is at fault. The final total stays asserted, so no check is lost.

For the setup I prefer one pair of helpers over copying the missing lines into each test. The two event tests build almost the same table and type row, and the only column that differs is 上报时间, which is datetime in one and nvarchar(50) in the other. That difference matters, because the recall test keeps the time as text to match the record table's column, so SetUpReminders takes the type as a parameter instead of settling on one.

SetUpReminders begins by calling ClearReminders, the same method the finally blocks use. A run that is killed halfway never reaches its finally, so clearing first gives the next run the same starting point as after a normal end. ClearReminders keeps the order that matters: the test's own type is deleted before -20 is turned back into 0. The setup call and the event inserts now sit inside the try, which closes the gap with the types set aside.

I considered a helper that takes the whole test body as a delegate, which would make the cleanup impossible to forget. It would move every assertion one level in and make the bodies harder to read next to the case test, which has its own try and finally. Keeping try and finally in each test, with one call on each side, fits how the fixture is already written.

The record tables need some care. The recall test deletes from its table only after the job has run, whereas I now want to delete before it runs as well. Whether the service makes these tables on first use or the schema already holds them still has to be checked, so ForgetTexts tests OBJECT_ID first and does nothing when the table is absent. It deletes only the codes the caller names, so the records of other data are untouched.

In the case test, the retry is proved today only by the stored status of ZR-C2 becoming 1. I also want to see that the text went to the corrected number and carried the right case, so the test reads the single text sent to 13800002021 and compares its caseno with ZR-C2. A third run then shows that both cases are quiet once accepted: one text to 13800002020 and one to 13800002021. The two handlers in FLOW_USERS are removed at the end too.

For runs where something is due I use a small SendOut helper that requires status 0000 and shows the service's message otherwise. That way a refused job is reported as a refusal and not as a puzzling count. For runs that should send nothing I leave the plain call. What status the jobs answer when there is nothing to do is not something these tests establish, and I do not want to pin it by accident.

The receivers are children of one dictionary node, yet each existing event test configures just one of them. The records carry the receiver's phone, so the job probably treats each event and phone as its own item, and that deserves a test. The new case has two receivers, ZR-E4 waiting and ZR-E5 being handled. After the first run each phone must have exactly ZR-E4.

Then ZR-E5 is set to 待处理 and the job runs again. Each phone must now have ZR-E4 followed by ZR-E5, which shows that the new event reaches both receivers and the old one is not repeated. Four accepted records must exist, two events times two phones. If the job sent one request for several numbers joined together, this test would fail and show it, so that assumption is worth confirming on the first run.

EventReceivers writes the receiver root at Settings + 20 and the phones from Settings + 21 on, which stays inside the hundred IDs that RemoveSettings clears. The names get a number, so two children under the root do not share one. The numbers and event codes of the new test differ from those in the other two, so the tests do not read each other's texts whatever order they run in. Nothing outside the reminder tests has to change.

@@ -210,6 +210,62 @@
             Execute("delete from SYSDATADICTIONARY where NODEID between @p0 and @p1", Settings, Settings + 99);
         }
 
+        /// <summary>Configures the phones the event job texts, within the IDs RemoveSettings clears.</summary>
+        private static void EventReceivers(params string[] phones)
+        {
+            string sql = "insert into SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) values (@p0, @p1, @p2, @p3)";
+            Execute(sql, Settings + 20, "事件办理短信接收人", "", -1);
+            for (int i = 0; i < phones.Length; i++)
+                Execute(sql, Settings + 21 + i, "值班员" + (i + 1), phones[i], Settings + 20);
+        }
+
+        /// <summary>Removes the send records of these cases or events, which would otherwise count as texted.</summary>
+        private static void ForgetTexts(string recordTable, string codeColumn, params string[] codes)
+        {
+            // Called before the job's first run too, when the record table may not exist yet.
+            foreach (string code in codes)
+                Execute("IF OBJECT_ID(N'" + recordTable + "') IS NOT NULL DELETE FROM " + recordTable + " WHERE " + codeColumn + " = @p0", code);
+        }
+
+        /// <summary>
+        /// Makes the event table of a reminder test and the one event type the job finds. Called
+        /// inside the try whose finally calls ClearReminders, since it sets the other types aside.
+        /// </summary>
+        private static void SetUpReminders(string table, string reportTimeType, string eventName, string businessType, params string[] codes)
+        {
+            // An interrupted run may have left its table, type, settings or records.
+            ClearReminders(table, codes);
+            Execute("CREATE TABLE " + table + " (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 varchar(50), 事件名称 nvarchar(50), 事件状态 nvarchar(20), 上报人名称 nvarchar(50), 上报时间 " + reportTimeType + ", 是否删除 int, 更新状态 nvarchar(50), 更新时间 datetime)");
+            // The job reads every event type that starts no flow: others' types are set aside while it runs.
+            Execute("UPDATE 工单事件配置表 SET 是否发起 = -20 WHERE 是否发起 = 0");
+            // The new type starts no flow (是否发起 0), so the job reads its events from the table in
+            // 事件主表.
+            Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型, 事件主表, 是否发起) VALUES (@p0, @p1, @p2, 0)", eventName, businessType, table);
+        }
+
+        private static void ClearReminders(string table, params string[] codes)
+        {
+            RemoveSettings();
+            Execute("DELETE FROM 工单事件配置表 WHERE 事件主表 = @p0", table);
+            // Restores the other types' 是否发起 only after the test type is deleted.
+            Execute("UPDATE 工单事件配置表 SET 是否发起 = 0 WHERE 是否发起 = -20");
+            ForgetTexts("事件短信发送记录表", "事件编号", codes);
+            Execute("DROP TABLE IF EXISTS " + table);
+        }
+
+        /// <summary>Runs a reminder job that has something to send and must not be refused.</summary>
+        private static void SendOut(string job)
+        {
+            var status = XStatus(Site.Get(Service + job));
+            Assert.That(status.Item1, Is.EqualTo("0000"), status.Item2);
+        }
+
+        /// <summary>The TemplateParam of every text sent to the phone, in the order received.</summary>
+        private static List<string> Texted(SmsGateway gateway, string phone)
+        {
+            return gateway.Received.Where(p => p["PhoneNumbers"] == phone).Select(p => p["TemplateParam"]).ToList();
+        }
+
         [Test]
         public void TheCasesAtHandAreTextedToTheirHandlersOnceAndAFailedTextIsTriedAgain()
         {
@@ -221,6 +277,8 @@
             // deletes it to get the refusal.
             Execute("insert into SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) values (@p0, N'微信推送模板', '', -1), (@p1, N'工单模板', N'{0}:{2}', @p0)", Settings + 10, Settings + 11);
             int good = 2020100, bad = 2020101;
+            // A record of an earlier run would make the job pass over the case.
+            ForgetTexts("工单短信发送记录表", "工单编号", "ZR-C1", "ZR-C2");
             Execute("delete from FLOW_USERS where 用户ID in (@p0, @p1)", good, bad);
             // 短信乙's number 12345 is one the SMS API refuses, so the first send of its case fails.
             Execute("insert into FLOW_USERS (用户ID, 名称, PHONE, wxid) values (@p0, N'短信甲', '13800002020', ''), (@p1, N'短信乙', '12345', '')", good, bad);
@@ -248,9 +306,14 @@
                     // With a valid number the next run retries ZR-C2 only; ZR-C1 already has a
                     // record of 1 and gets no second text.
                     Execute("update FLOW_USERS set PHONE = '13800002021' where 用户ID = @p0", bad);
+                    SendOut("CaseInfoSendOut");
+                    Assert.That(sent("ZR-C2"), Is.EqualTo(1));
+                    // The retry goes to the corrected number and names the case that failed.
+                    Assert.That((string)JObject.Parse(Texted(gateway, "13800002021").Single())["caseno"], Is.EqualTo("ZR-C2"));
+                    // With both accepted, a further run texts neither handler again.
                     Site.Get(Service + "CaseInfoSendOut");
-                    Assert.That(sent("ZR-C2"), Is.EqualTo(1));
-                    Assert.That(gateway.Received.Count(p => p["PhoneNumbers"] == "13800002020"), Is.EqualTo(1), "sent once");
+                    Assert.That(Texted(gateway, "13800002020").Count, Is.EqualTo(1), "sent once");
+                    Assert.That(Texted(gateway, "13800002021").Count, Is.EqualTo(1), "retried once");
                 }
                 // Without the WeChat template the texts go, and the job is refused after them.
                 Execute("delete from SYSDATADICTIONARY where NODEID = @p0", Settings + 11);
@@ -261,6 +324,8 @@
                 // The settings are cleared again here so the next SMS test starts from none.
                 RemoveSettings();
                 Execute("delete from FLOWDOINGCASE where ID0 in (@p0, @p1)", good, bad);
+                Execute("delete from FLOW_USERS where 用户ID in (@p0, @p1)", good, bad);
+                ForgetTexts("工单短信发送记录表", "工单编号", "ZR-C1", "ZR-C2");
             }
         }
 
@@ -278,20 +343,12 @@
         public void TheEventsWaitingAreTextedToTheConfiguredReceiversAndWithoutReceiversTheJobIsRefused()
         {
             const string table = "ZR_短信事件表";
-            RemoveSettings();
-            // Dropped and recreated so each run starts with only the two events below.
-            Execute("DROP TABLE IF EXISTS " + table);
-            Execute("CREATE TABLE " + table + " (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 varchar(50), 事件名称 nvarchar(50), 事件状态 nvarchar(20), 上报人名称 nvarchar(50), 上报时间 datetime, 是否删除 int, 更新状态 nvarchar(50), 更新时间 datetime)");
-            // The job reads every event type that starts no flow: others' types are set aside while it runs.
-            Execute("UPDATE 工单事件配置表 SET 是否发起 = -20 WHERE 是否发起 = 0");
-            // The new type starts no flow (是否发起 0), so the job reads its events from the table in
-            // 事件主表.
-            Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型, 事件主表, 是否发起) VALUES (N'ZR短信事件', N'ZR短信', @p0, 0)", table);
-            // ZR-E1 is waiting (待处理); ZR-E2 is 处理中 and must get no text.
-            Execute("INSERT INTO " + table + " (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 是否删除) VALUES ('ZR-E1', N'ZR短信事件', N'待处理', N'上报甲', @p0, 0), ('ZR-E2', N'ZR短信事件', N'处理中', N'上报乙', @p0, 0)",
-                new DateTime(2031, 1, 2, 8, 0, 0));
             try
             {
+                SetUpReminders(table, "datetime", "ZR短信事件", "ZR短信", "ZR-E1", "ZR-E2");
+                // ZR-E1 is waiting (待处理); ZR-E2 is 处理中 and must get no text.
+                Execute("INSERT INTO " + table + " (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 是否删除) VALUES ('ZR-E1', N'ZR短信事件', N'待处理', N'上报甲', @p0, 0), ('ZR-E2', N'ZR短信事件', N'处理中', N'上报乙', @p0, 0)",
+                    new DateTime(2031, 1, 2, 8, 0, 0));
                 using (var gateway = new SmsGateway("http://127.0.0.1:8120/"))
                 {
                     // With no receiver node the job refuses, at a point where no SMS settings
@@ -299,7 +356,7 @@
                     Assert.That(XStatus(Site.Get(Service + "EventInfoSendOut")).Item2, Is.EqualTo("请配置事件办理短信接收人"));
                     SmsSettings(Settings, "事件办理短信服务配置");
                     // Receivers are the children of 事件办理短信接收人, each NODEVALUE a phone number.
-                    Execute("insert into SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) values (@p0, N'事件办理短信接收人', '', -1), (@p1, N'值班员', '13800002022', @p0)", Settings + 20, Settings + 21);
+                    EventReceivers("13800002022");
                     var status = XStatus(Site.Get(Service + "EventInfoSendOut"));
                     Assert.That(status.Item1, Is.EqualTo("0000"), status.Item2);
                     // One record per event and receiver phone, with status 1 for the accepted
@@ -317,12 +374,8 @@
             }
             finally
             {
-                RemoveSettings();
-                Execute("DELETE FROM 工单事件配置表 WHERE 事件主表 = @p0", table);
-                // Restores the other types' 是否发起 only after the test type is deleted; being in
-                // finally, it runs even when an assert fails.
-                Execute("UPDATE 工单事件配置表 SET 是否发起 = 0 WHERE 是否发起 = -20");
-                Execute("DROP TABLE IF EXISTS " + table);
+                // Being in finally, it runs even when the setup or an assert fails.
+                ClearReminders(table, "ZR-E1", "ZR-E2");
             }
         }
 
@@ -330,40 +383,72 @@
         public void ARecalledEventIsTextedAgainOnceNotAtEveryRun()
         {
             const string table = "ZR_撤回事件表";
-            RemoveSettings();
-            Execute("DROP TABLE IF EXISTS " + table);
-            // The report time is kept as text, which the record table's text column matches as it is.
-            Execute("CREATE TABLE " + table + " (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 varchar(50), 事件名称 nvarchar(50), 事件状态 nvarchar(20), 上报人名称 nvarchar(50), 上报时间 nvarchar(50), 是否删除 int, 更新状态 nvarchar(50), 更新时间 datetime)");
-            Execute("UPDATE 工单事件配置表 SET 是否发起 = -20 WHERE 是否发起 = 0");
-            Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型, 事件主表, 是否发起) VALUES (N'ZR撤回事件', N'ZR撤回', @p0, 0)", table);
-            // 更新时间 starts as the report time; the recall below moves it on.
-            Execute("INSERT INTO " + table + " (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 更新时间, 是否删除) VALUES ('ZR-E3', N'ZR撤回事件', N'待处理', N'上报丙', '2031-01-02 08:00:00.000', @p0, 0)", new DateTime(2031, 1, 2, 8, 0, 0));
             try
             {
+                // The report time is kept as text, which the record table's text column matches as it is.
+                SetUpReminders(table, "nvarchar(50)", "ZR撤回事件", "ZR撤回", "ZR-E3");
+                // 更新时间 starts as the report time; the recall below moves it on.
+                Execute("INSERT INTO " + table + " (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 更新时间, 是否删除) VALUES ('ZR-E3', N'ZR撤回事件', N'待处理', N'上报丙', '2031-01-02 08:00:00.000', @p0, 0)", new DateTime(2031, 1, 2, 8, 0, 0));
                 using (var gateway = new SmsGateway("http://127.0.0.1:8120/"))
                 {
                     SmsSettings(Settings, "事件办理短信服务配置");
-                    Execute("insert into SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) values (@p0, N'事件办理短信接收人', '', -1), (@p1, N'值班员', '13800002023', @p0)", Settings + 20, Settings + 21);
+                    EventReceivers("13800002023");
+                    // Counted after every run, so a text that comes a run late does not pass.
+                    Func<int> texts = () => Texted(gateway, "13800002023").Count(t => t.Contains("ZR-E3"));
                     // The first run texts ZR-E3 once and records it.
-                    Site.Get(Service + "EventInfoSendOut");
+                    SendOut("EventInfoSendOut");
+                    Assert.That(texts(), Is.EqualTo(1), "texted while waiting");
                     // Recalled: waiting again, with a new update time; texted again on the next run, and then no more.
                     Execute("UPDATE " + table + " SET 更新状态 = N'撤回', 更新时间 = @p0 WHERE 事件编号 = 'ZR-E3'", new DateTime(2031, 1, 3, 9, 30, 15));
-                    // This run sees the recall and texts again; the next finds that recall already
-                    // recorded, so 13800002023 gets two texts in all.
+                    // This run sees the recall and texts again.
+                    SendOut("EventInfoSendOut");
+                    Assert.That(texts(), Is.EqualTo(2), "texted again at the run after the recall");
+                    // The next finds that recall already recorded, so 13800002023 gets two texts in all.
                     Site.Get(Service + "EventInfoSendOut");
-                    Site.Get(Service + "EventInfoSendOut");
-                    Assert.That(gateway.Received.Count(p => p["PhoneNumbers"] == "13800002023" && p["TemplateParam"].Contains("ZR-E3")), Is.EqualTo(2));
+                    Assert.That(texts(), Is.EqualTo(2), "not texted at every run");
                 }
             }
             finally
             {
-                RemoveSettings();
                 // The record rows of ZR-E3 go too, since the next run would otherwise find the
                 // event already texted.
-                Execute("DELETE FROM 事件短信发送记录表 WHERE 事件编号 = 'ZR-E3'");
-                Execute("DELETE FROM 工单事件配置表 WHERE 事件主表 = @p0", table);
-                Execute("UPDATE 工单事件配置表 SET 是否发起 = 0 WHERE 是否发起 = -20");
-                Execute("DROP TABLE IF EXISTS " + table);
+                ClearReminders(table, "ZR-E3");
+            }
+        }
+
+        [Test]
+        public void EveryReceiverIsTextedOnceForEachEventWhenItComesToWait()
+        {
+            const string table = "ZR_多人事件表";
+            string[] phones = { "13800002024", "13800002025" };
+            try
+            {
+                SetUpReminders(table, "datetime", "ZR多人事件", "ZR多人", "ZR-E4", "ZR-E5");
+                // Only ZR-E4 is waiting at first.
+                Execute("INSERT INTO " + table + " (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 是否删除) VALUES ('ZR-E4', N'ZR多人事件', N'待处理', N'上报丁', @p0, 0), ('ZR-E5', N'ZR多人事件', N'处理中', N'上报戊', @p0, 0)",
+                    new DateTime(2031, 1, 4, 8, 0, 0));
+                using (var gateway = new SmsGateway("http://127.0.0.1:8120/"))
+                {
+                    SmsSettings(Settings, "事件办理短信服务配置");
+                    EventReceivers(phones);
+                    // The codes of this fixture's events texted to a phone, in the order received.
+                    Func<string, List<string>> codes = phone => Texted(gateway, phone).Where(t => t.Contains("ZR-E")).Select(t => (string)JObject.Parse(t)["eventcode"]).ToList();
+                    SendOut("EventInfoSendOut");
+                    foreach (string phone in phones)
+                        Assert.That(codes(phone), Is.EqualTo(new[] { "ZR-E4" }), phone);
+
+                    // ZR-E5 comes to wait: both are texted of it, and not of ZR-E4 again.
+                    Execute("UPDATE " + table + " SET 事件状态 = N'待处理' WHERE 事件编号 = 'ZR-E5'");
+                    SendOut("EventInfoSendOut");
+                    foreach (string phone in phones)
+                        Assert.That(codes(phone), Is.EqualTo(new[] { "ZR-E4", "ZR-E5" }), phone);
+                    // Two events for two phones, each with its own accepted record.
+                    Assert.That(Scalar("select count(*) from 事件短信发送记录表 where 事件编号 in ('ZR-E4', 'ZR-E5') and 短信发送状态 = 1"), Is.EqualTo(4));
+                }
+            }
+            finally
+            {
+                ClearReminders(table, "ZR-E4", "ZR-E5");
             }
         }
 
